SneakIntoHouse applies its availability rules only when the interaction is offered. If a household moves onto the lot, or the actor's opportunity ends, while the sim is travelling, the sim is still greeted and the sneaking situation still starts. On arrival the lot should have to qualify again. If it no longer does, the interaction should fail without a greeting, situation or visit event, and go-home interactions should stay in place. Being greeted during the trip should not count against the sim. A trip that ends off the target lot should also report failure; today it can report success. When the interaction is offered must not change.

Run currently makes one decision after the trip: whether Actor.LotCurrent equals Target. If it does, SimArrivedAtLot greets the sim, creates a SneakOntoLotSituation and sends kVisitLot, after which the go-home interactions are removed and the sim routes to the front door. Nothing in that sequence asks whether the lot is still one that the sim may sneak onto.

Those conditions live in Test: the lot is not a community lot, the sim is not greeted there, the lot has tomb rooms, one of the actor's opportunities targets it, and no household lives on it. Test describes the moment of the offer. Travel to another lot takes game time, and at least two of these facts can change meanwhile: a household can move in, and an opportunity can end. The framework probably calls Test again when a queued interaction starts, which I would still have to check, but even that happens before the trip and not after it.

There is a second weakness in the same method. The variable result receives the return value of DoRoute, and only the arrival branch overwrites it. If DoRoute returns true while the sim is standing on some other lot, flag is false, the branch is skipped, and Run returns true. EndCommodityUpdates also receives true. The existing comment admits this. An interaction for getting onto a lot should not report success when the sim never got there, and since I am defining what counts as a valid arrival, this belongs to the same piece of work.

The central design choice is to have one statement of the rules and two places that ask for it. Copying the household and opportunity conditions into Run would work at first, but the copies would drift as soon as someone adjusted Test. So I move the shared conditions into a static method on Definition, IsSneakTarget, which takes the sim and the lot. Test ends by returning its answer, and Run asks it again on arrival.

I considered having Run call Test itself. That does not fit. Test is an instance method with a flag for autonomy and a ref parameter for a tooltip callback, neither of which means anything on arrival. It is also protected, so the enclosing class cannot reach it. More importantly, Test includes a rule that I do not want to apply after the trip.

That rule is IsGreetedOnLot. When the interaction is offered, refusing a greeted sim makes sense, because the greeting is what the interaction exists to provide. On arrival it is different. If something greets the sim during the trip, or as it steps onto the lot, turning it back would break a trip that works today. I therefore keep this rule in Test alone, with a comment giving the reason. A sim greeted on the way goes through SimArrivedAtLot exactly as it does now.

The check has to come before SimArrivedAtLot and not inside it or after it. Once GreetSimOnLot has run, Test refuses the interaction on that lot, and by then the situation has been created and the event sent. Nothing in these lines undoes any of those steps, so the only clean place to stop is before the first of them. RemoveGoHomeInteractions sits in the same branch, so a refused sim keeps its go-home interactions. That is what I want, since the sim is then standing on a lot where it has no business and should be free to leave.

With this in place, Run can read as a sequence of steps. TravelToTargetLot plans the route, runs it and returns whether the sim is on the target lot. RouteToTargetFrontDoor wraps the final route with the same arguments as before, including 1f and 3f. The result variable starts as false and is assigned only from the front door route, which removes the path that let the DoRoute value leak out. BeginCommodityUpdates and EndCommodityUpdates still bracket every path, because the new check sits in the condition and does not return early from Run.

I deliberately ignore the return value of DoRoute in TravelToTargetLot. The present code already decides arrival by the actual lot, so a route that returns false after the sim has reached the lot still goes on to the greeting. I keep that behaviour. Requiring DoRoute to succeed as well would reject sims who did arrive, which is a stricter rule than anyone needs here.

As a first example, take a sim whose opportunity targets an empty lot with tomb rooms, where a household moves in during the trip. PlanToLotEx succeeds, DoRoute returns true and LotCurrent equals Target. Under the present lines flag is true, the sim is greeted, the situation starts, and Run returns whatever RouteToFrontDoor returns. Under the new lines TravelToTargetLot returns true, but IsSneakTarget finds that Household is not null and returns false. The branch is skipped, result stays false, and both EndCommodityUpdates and the caller receive false.

As a second example, take DoRoute returning true with LotCurrent being a neighbouring lot. At present result is true and flag is false, so Run returns true without a greeting. In the new version TravelToTargetLot returns false, IsSneakTarget is not evaluated because of the short-circuit, and Run returns false. An unsuccessful plan gives false both before and after.

What Test offers must stay the same. Every condition is a plain refusal, so the order in which they are evaluated does not affect the answer. That lets me ask about the household before scanning the opportunities, which is probably the most expensive of these checks. HasOpportunityThatTargetsLot becomes static because a static method now calls it, and its only inputs appear to be its two parameters. The lot code registers the interaction through SneakIntoHouse.Singleton, and neither that field nor the Definition type changes for it.

One case deserves a thought: the opportunity that justified the trip ends while a different one targets the same lot. IsSneakTarget asks only whether some opportunity targets the lot, so the sim carries on. I think that is right, because the same sim would be offered the interaction at that moment. Remembering the original opportunity would add state and give a worse answer.

Tests should pin down the arrival step first: with a household on the lot, or with no matching opportunity left, Run returns false, and no greeting, situation or kVisitLot event occurs. They should also cover a sim already greeted on arrival, who still proceeds, and a route that reports success but ends on another lot, which now fails. Finally, a table over the conditions of Test should confirm that the offer is the same as before for each combination.

@@ -1,10 +1,13 @@
 /*
  * A player-directed interaction for getting onto an empty residential lot that has tomb rooms and
- * is targeted by one of the actor's opportunities. Run routes the sim to the lot and checks
- * whether it actually arrived. On arrival it greets the sim, starts a SneakOntoLotSituation, sends
- * the visit-lot event, removes go-home interactions and routes the sim to the front door.
- * Definition.Test holds all of the availability rules, and HasOpportunityThatTargetsLot scans the
- * actor's opportunities and their events for one aimed at this lot.
+ * is targeted by one of the actor's opportunities. Run routes the sim to the lot, checks whether
+ * it actually arrived, and then checks that the lot still qualifies. If it does, Run greets the
+ * sim, starts a SneakOntoLotSituation, sends the visit-lot event, removes go-home interactions and
+ * routes the sim to the front door. If it does not, the interaction fails and none of that happens.
+ * Definition.IsSneakTarget holds the rules that apply both when the interaction is offered and when
+ * the sim arrives. Definition.Test adds the rules that matter only for the offer, and
+ * HasOpportunityThatTargetsLot scans the actor's opportunities and their events for one aimed at
+ * this lot.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -33,28 +36,17 @@
         protected override bool Run()
         {
             bool result = false;
-            bool flag = false;
             BeginCommodityUpdates();
-            Route route = Actor.CreateRoute();
-            // If route planning fails, both result and flag stay false and the interaction reports
-            // failure.
-            if (Target.PlanToLotEx(route).Succeeded())
-            {
-                result = Actor.DoRoute(route);
-                Lot lotCurrent = Actor.LotCurrent;
-                // Arrival is decided by the sim's actual lot, not by DoRoute's return value.
-                flag = (lotCurrent == Target);
-            }
-            if (flag)
+            // The rules that made the lot a valid choice can stop holding while the sim travels, for
+            // example when a household moves in or the opportunity ends, so they are checked again
+            // before anything is started on the lot.
+            if (TravelToTargetLot() && Definition.IsSneakTarget(Actor, Target))
             {
                 SimArrivedAtLot();
                 Sim.RemoveGoHomeInteractions(Actor, false);
-                Door door = null;
-                Route route2 = null;
-                // This overwrites the DoRoute result, so after arrival the outcome depends only on
-                // reaching the front door. If DoRoute returns true but the sim is not on the
-                // target lot, Run still returns true, without greeting the sim.
-                result = Target.RouteToFrontDoor(Actor, 1f, 3f, ref door, false, ref route2, true);
+                // Reaching the front door is the only way for Run to succeed. On every other path
+                // result stays false.
+                result = RouteToTargetFrontDoor();
             }
             // Closes the commodity updates started at the top, using whichever result was last
             // set.
@@ -62,14 +54,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Routes the sim to the target lot and returns true only when the sim ends up on it.
+        /// </summary>
+        private bool TravelToTargetLot()
+        {
+            Route route = Actor.CreateRoute();
+            if (!Target.PlanToLotEx(route).Succeeded())
+            {
+                return false;
+            }
+            // Arrival is decided by the sim's actual lot, not by DoRoute's return value. A route that
+            // reports success but ends elsewhere is a failed trip, and a route that reports failure
+            // after the sim has reached the lot still counts as arrival.
+            Actor.DoRoute(route);
+            return Actor.LotCurrent == Target;
+        }
+
         protected void SimArrivedAtLot()
         {
-            // After this greeting, IsGreetedOnLot makes Test refuse the interaction on this lot.
+            // After this greeting, IsGreetedOnLot makes Test refuse the interaction on this lot, so
+            // Run calls this method only once the lot has passed IsSneakTarget on arrival.
             Actor.GreetSimOnLot(Target);
             SneakOntoLotSituation.Create(Actor, Target, SneakOntoLotSituation.SneakType.IsEmptyLot);
             EventTracker.SendEvent(EventTypeId.kVisitLot, Actor, Target);
         }
 
+        /// <summary>
+        /// Routes the sim, already on the target lot, to the front door and returns whether it got
+        /// there.
+        /// </summary>
+        private bool RouteToTargetFrontDoor()
+        {
+            Door door = null;
+            Route route = null;
+            return Target.RouteToFrontDoor(Actor, 1f, 3f, ref door, false, ref route, true);
+        }
+
         private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_ringbell");
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -97,36 +118,42 @@
                     return false;
                 }
 
-                if (target.IsCommunityLot)
-                {
-                    return false;
-                }
-
+                // Asked only when the interaction is offered. A greeting received during the trip
+                // does not stop the sim from carrying on when it arrives.
                 if (a.IsGreetedOnLot(target))
                 {
                     return false;
                 }
 
-                // True when the lot has no tomb room manager or no tomb rooms, and either case
-                // blocks the interaction.
-                bool flag = null == target.TombRoomManager || !target.TombRoomManager.HasAnyTombRooms();
-                if (flag)
-                {
-                    return false;
-                }
-
-                if (!HasOpportunityThatTargetsLot(a, target))
-                {
-                    return false;
-                }
-
-                // Offered only when no household lives on the lot.
-                if (null == target.Household)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsSneakTarget(a, target);
+            }
+
+            /// <summary>
+            /// Returns true when the lot is an empty residential lot with tomb rooms that one of the
+            /// sim's opportunities targets. Test asks this when the interaction is offered, and Run
+            /// asks it again when the sim arrives.
+            /// </summary>
+            internal static bool IsSneakTarget(Sim actor, Lot lot)
+            {
+                if (lot.IsCommunityLot)
+                {
+                    return false;
+                }
+
+                // A lot with no tomb room manager, or with a manager but no tomb rooms, does not
+                // qualify.
+                if (null == lot.TombRoomManager || !lot.TombRoomManager.HasAnyTombRooms())
+                {
+                    return false;
+                }
+
+                // A lot qualifies only while no household lives on it.
+                if (null != lot.Household)
+                {
+                    return false;
+                }
+
+                return HasOpportunityThatTargetsLot(actor, lot);
             }
 
             /// <summary>
@@ -135,7 +162,7 @@
             /// room whose guid maps to the lot, or a tomb room on a lot whose address localization
             /// key is stored in mData.
             /// </summary>
-            private bool HasOpportunityThatTargetsLot(Sim actor, Lot lot)
+            private static bool HasOpportunityThatTargetsLot(Sim actor, Lot lot)
             {
                 if (actor.OpportunityManager == null)
                 {
